The group and warehouse picker shows its elements as one flat list. The only way to change the choice is to tick items one by one. With many contractor right groups or warehouses, a user cannot narrow the list by typing part of a code or name. The user cannot tick or clear everything currently shown in one step, and cannot review only what is already chosen. The dialog also has no live count of selected items, because ticking an element notifies nothing.

Add these conveniences to the picker. The elements it loads, the preselection, and the selection strings it writes back must stay exactly as they are.

The view model has one job: load a set of dictionary groups or warehouses, preselect some of them from a ';'-separated list of shortcuts, and write the choice back. The DictionaryElements setter stores the sequence and raises one notification for it. Each MultiSelectElement carries Id, Shortcut, Description and IsSelected as plain auto-properties. Nothing tells anyone when IsSelected flips. The dialog can show the list and let the user tick rows, and that is all the model supports.

That is thin for a picker whose lists come from a contractor rights dictionary or from every warehouse a user may reach. The list cannot be narrowed. Nothing can be ticked or cleared in bulk. The user cannot see only the current choice. A bound control cannot show how many items are selected, because the element raises no change notification. The missing pieces all belong to this class's own purpose, so I want to add them here rather than in each dialog that hosts the model.

The first addition is a filter text property. Matching is case-insensitive and uses the trimmed text as a substring of either Shortcut or Description, because users remember a code or a name but rarely both. Empty or white-space text shows everything. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which is in the standard library and handles Polish letters in names sensibly. A null Shortcut or Description simply does not match, so an element loaded without a description cannot throw.

The filter must not touch DictionaryElements. Existing code enumerates DictionaryElements to build the selection strings. The tests read it and toggle elements through it, and they expect every loaded element there. So the filtered view goes in a separate read-only property that projects DictionaryElements through a visibility check, in list order, and materialises the result with ToList. Each read gives a fresh list of the same element objects, so ticking an element in the visible list is the same as ticking it in DictionaryElements. The snapshot also means a loop over the visible list is not disturbed when the set of visible items changes under it.

I considered applying the filter by replacing DictionaryElements with a filtered sequence. The constructor already reassigns it once for the group join, so the pattern looks tempting. But that would lose the hidden elements for good, and SetSelectedDictionaryElements would then drop their selection from the written string. A separate view keeps the stored format and the preselected state intact.

The second addition is a "show only selected" switch that folds into the same visibility check. An element is visible when the switch is off or the element is selected, and when it also passes the text filter. This lets a user review the current choice before confirming. Because the set it shows depends on IsSelected, the visible list must be re-announced whenever a selection changes while the switch is on.

That is why MultiSelectElement has to become INotifyPropertyChanged. IsSelected gets a backing field and raises the event only when the value really changes. Id, Shortcut and Description stay auto-properties. The element still needs a parameterless constructor and settable properties named like the SQL aliases, because SqlQuery maps columns by name. An event is not a property, so the mapping is unaffected. The class comment about the aliases stays true, and I extend it to mention the notification.

The view model then listens to its elements. The DictionaryElements setter detaches the handler from the old sequence, stores the new one and attaches to it. It also raises notifications for the visible list and the selected count, besides DictionaryElements itself. In the Grupy case the setter runs twice. First it receives the full ObservableCollection and subscribes to every group. Then it receives the deferred Join, detaches from the full collection and attaches to the joined subset. That is safe only because the join yields the same element objects on every enumeration, as the constructor comment already argues for IsSelected. I extend that comment so it also covers the handlers. Attaching and detaching skip a null sequence, so assigning null fails no earlier than it did before.

The handler ignores every property except IsSelected. For IsSelected it raises the selected-count notification, and also the visible-list notification when the switch is on. The count is a read-only property that counts selected elements across DictionaryElements, hidden ones included. The number shown matches what SetSelectedDictionaryElements will write, not merely what is on screen.

Bulk selection comes as two public methods that tick or clear every currently visible element. They deliberately leave hidden elements alone. If a user filters on "eks" and clears the visible rows, a selected "HURT" elsewhere must survive. Both methods share one private loop over the visible snapshot. Clearing with the switch on would otherwise remove items from the sequence while it is being walked. The snapshot avoids that. Each change raises the count notification once per element, which is acceptable for lists of this size.

Here is an example. Take loaded elements HURT ("Hurtownie"), EKSPORT ("Eksport") and DETAL ("Detal"), with EKSPORT preselected. Today the model offers only DictionaryElements with all three, and the count cannot be shown. Under the new lines, setting the filter to " eks " gives a visible list of just EKSPORT, and the count is 1. Calling the select-all method then changes nothing, because EKSPORT is already ticked. Clearing the filter and turning the switch on gives a visible list of EKSPORT alone. Ticking HURT raises the count to 2 and re-announces the visible list, which becomes HURT and EKSPORT in list order.

The written result must not change. SetSelectedDictionaryElements keeps walking DictionaryElements, and I add a line to its summary saying that hidden elements count too. In the example above it still gives "HURT;EKSPORT" whatever the filter says. The existing test that preselects "EKSPORT;DETAL" for user 1 and expects "HURT;EKSPORT" and "10;12" is unaffected. The test that expects an empty list and an empty ids string for user 3 still holds, because nothing new changes loading or the join. Preselection still goes through the same exact, case-sensitive split, so the string format a saved record depends on stays as it is.

A test should pin down several things. Filtering matches on either field, ignores case and surrounding spaces, and leaves DictionaryElements and the written strings untouched. Select-all and deselect-all affect only visible elements. With the switch on, the visible list shrinks as soon as an element is cleared. The selected count tracks IsSelected changes made directly on elements, including for the joined Grupy list after the setter has run twice. A check that changing IsSelected on a group outside the user's memberships raises no count notification would prove the detaching works.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Lists the dictionary groups or warehouses a user may pick from. Items are preselected from a
 	/// ';'-separated list of shortcuts, and the choice is written back in the same format.
+	/// The list can be narrowed by text or to the selected items only, visible items can be
+	/// ticked or cleared in one step, and the number of selected items is kept current.
 	/// </summary>
 	public class MultiSelectViewModel : ViewModelBase
 	{
@@ -43,6 +46,10 @@
 
 		private string description;
 
+		private string filterText;
+
+		private bool showOnlySelected;
+
 		public IEnumerable<MultiSelectElement> DictionaryElements
 		{
 			get
@@ -51,8 +58,12 @@
 			}
 			set
 			{
+				DetachElements(dictionaryElements);
 				dictionaryElements = value;
+				AttachElements(dictionaryElements);
 				OnPropertyChanged("DictionaryElements");
+				OnPropertyChanged("VisibleDictionaryElements");
+				OnPropertyChanged("SelectedCount");
 			}
 		}
 
@@ -104,6 +115,55 @@
 				OnPropertyChanged("Description");
 			}
 		}
+
+		/// <summary>
+		/// Text typed to narrow the list. Matching is case-insensitive and looks for the trimmed
+		/// text anywhere in Shortcut or Description. Empty or white space shows every element.
+		/// Only the visible list is narrowed; DictionaryElements and the selection stay as they are.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				filterText = value;
+				OnPropertyChanged("FilterText");
+				OnPropertyChanged("VisibleDictionaryElements");
+			}
+		}
+
+		/// <summary>
+		/// When set, the visible list holds only selected elements, so the choice can be reviewed.
+		/// </summary>
+		public bool ShowOnlySelected
+		{
+			get
+			{
+				return showOnlySelected;
+			}
+			set
+			{
+				showOnlySelected = value;
+				OnPropertyChanged("ShowOnlySelected");
+				OnPropertyChanged("VisibleDictionaryElements");
+			}
+		}
+
+		/// <summary>
+		/// Elements of DictionaryElements that pass FilterText and ShowOnlySelected, in list order.
+		/// Each read builds a new list of the same element objects, so ticking an element here
+		/// ticks it in DictionaryElements too.
+		/// </summary>
+		public IEnumerable<MultiSelectElement> VisibleDictionaryElements => DictionaryElements.Where(IsVisible).ToList();
+
+		/// <summary>
+		/// Number of selected elements, hidden ones included. It is announced again whenever an
+		/// element's IsSelected changes.
+		/// </summary>
+		public int SelectedCount => DictionaryElements.Count((element) => element.IsSelected);
 
 		/// <summary>
 		/// selectedDictElements is split on ';' for every loaded element, so it must not be null
@@ -129,8 +189,9 @@
 					IEnumerable<MultiSelectElement> userGroup = GetUserGroups(userId);
 					// Keeps only the dictionary groups the user belongs to, in dictionary order.
 					// The join is deferred, but both sources are already built collections, so
-					// every enumeration yields the same element objects and IsSelected changes are
-					// kept.
+					// every enumeration yields the same element objects, IsSelected changes are
+					// kept and the selection handlers attached by the setter stay on the right
+					// objects.
 					DictionaryElements = DictionaryElements.Join(userGroup, e1 => e1.Id, e2 => e2.Id, (e1, e2) => e1);
 					Title = result.ToString();
 					Description = "Nazwa grupy";
@@ -147,7 +208,8 @@
 
 		/// <summary>
 		/// Rebuilds both strings in list order. For example, selected "A" (Id 3) and "B" (Id 7)
-		/// give "A;B" and "3;7". With nothing selected, both become empty.
+		/// give "A;B" and "3;7". With nothing selected, both become empty. Elements hidden by
+		/// FilterText or ShowOnlySelected are included as well.
 		/// </summary>
 		public void SetSelectedDictionaryElements()
 		{
@@ -169,6 +231,91 @@
 			if (!string.IsNullOrEmpty(selectedDictionaryElementsIds))
 			{
 				selectedDictionaryElementsIds = selectedDictionaryElementsIds.Remove(selectedDictionaryElementsIds.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Marks every element that passes the current filter as selected. Hidden elements keep
+		/// their state.
+		/// </summary>
+		public void SelectAllVisible()
+		{
+			SetVisibleSelection(true);
+		}
+
+		/// <summary>
+		/// Clears the selection of every element that passes the current filter. Hidden elements
+		/// keep their state.
+		/// </summary>
+		public void DeselectAllVisible()
+		{
+			SetVisibleSelection(false);
+		}
+
+		private void SetVisibleSelection(bool isSelected)
+		{
+			// The visible list is a snapshot, so with ShowOnlySelected on, clearing items does not
+			// disturb the loop.
+			foreach (MultiSelectElement element in VisibleDictionaryElements)
+			{
+				element.IsSelected = isSelected;
+			}
+		}
+
+		private bool IsVisible(MultiSelectElement element)
+		{
+			if (showOnlySelected && !element.IsSelected)
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return true;
+			}
+			string filter = filterText.Trim();
+			return ContainsIgnoringCase(element.Shortcut, filter) || ContainsIgnoringCase(element.Description, filter);
+		}
+
+		private static bool ContainsIgnoringCase(string text, string fragment)
+		{
+			return text != null && text.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void AttachElements(IEnumerable<MultiSelectElement> elements)
+		{
+			if (elements == null)
+			{
+				return;
+			}
+			foreach (MultiSelectElement element in elements)
+			{
+				element.PropertyChanged += OnElementPropertyChanged;
+			}
+		}
+
+		private void DetachElements(IEnumerable<MultiSelectElement> elements)
+		{
+			if (elements == null)
+			{
+				return;
+			}
+			foreach (MultiSelectElement element in elements)
+			{
+				element.PropertyChanged -= OnElementPropertyChanged;
+			}
+		}
+
+		private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "IsSelected")
+			{
+				return;
+			}
+			OnPropertyChanged("SelectedCount");
+			// With ShowOnlySelected on, the visible set depends on the selection itself.
+			if (showOnlySelected)
+			{
+				OnPropertyChanged("VisibleDictionaryElements");
 			}
 		}
 
@@ -237,16 +384,36 @@
 	}
 	/// <summary>
 	/// Property names must match the SQL column aliases Id, Shortcut and Description, because
-	/// SqlQuery maps columns by name.
+	/// SqlQuery maps columns by name. Changes of IsSelected are announced, so the owning view
+	/// model can keep its count and visible list current.
 	/// </summary>
-	public class MultiSelectElement
+	public class MultiSelectElement : INotifyPropertyChanged
 	{
+		private bool isSelected;
+
 		public int? Id { get; set; }
 
 		public string Shortcut { get; set; }
 
 		public string Description { get; set; }
 
-		public bool IsSelected { get; set; }
+		public bool IsSelected
+		{
+			get
+			{
+				return isSelected;
+			}
+			set
+			{
+				if (isSelected == value)
+				{
+					return;
+				}
+				isSelected = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
